On a flagged job export, the suburbs file can come out wrong. Suburbs are looked up from whatever column the code lands on when a grid has no FLDLNGSUBURB header. For customers that falls back to the first column. For contacts it reuses the customers' column position. When no flagged customers or contacts are found at all, the suburbs grid keeps the rows from the previous Get Data press, and those rows are exported again. The suburbs export should reflect only the current run and read suburb IDs only from a real suburb column.

When the export-only flag is set, btnGetData_Click builds three extra grids: customers in grdDiagnostics, contacts in grdDiagnostics2 and suburbs in grdDiagnostics3. The suburb grid has no query of its own. It is filled by looking up, row by row, the suburb ID stored in the customer and contact grids. To find that ID, the code scans the row 0 header text of each grid for "FLDLNGSUBURB". It then runs one tblSuburbs query per data row and decides case by case whether each query starts the grid fresh or appends to it.

There are three weaknesses in that block. First, iColumnOffset starts at 0, and nothing is done when the customer scan finds no match. The customer rows are then looked up by column 0, which the customer SELECT fills with tblCustomer.fldlngUniqueID. That is a customer key, not a suburb key, yet it goes straight into "tblSuburbs.fldlngBranchUniqueID = ...".

Second, the contact scan reuses the same variable without resetting it, as the existing comment admits. If grdDiagnostics2 has no FLDLNGSUBURB column, the contact rows are read at whatever index the customer grid used. That index has nothing to do with the layout of the contact query.

Third, the fresh-versus-append choice is spread over two loops. The customer loop passes false only at i = 1. The contact loop passes false only when i is 1 and grdDiagnostics.Rows.Count is 1. When both grids hold only their header row, neither loop runs, so GetDataToGrid is never called for grdDiagnostics3. The grid keeps the rows and columns from the last time Get Data was pressed. The form is hidden, not closed, so an earlier run's data is a realistic case. btnClose_Click then saves grdDiagnostics3 as the suburbs file, and the user gets suburbs that belong to some other run.

The fix I want is to make the suburb grid's starting state independent of the lookups. Before any lookup, the grid is loaded fresh with the suburb SELECT and a condition that can never match, "WHERE (1 = 0)". GetDataToGrid with bAppend false should rebuild the columns from the reader's schema and leave only the header row. That is the same path every other fresh load takes, so the header captions match what later appends expect. After that, every suburb lookup appends. The i > 1 and Rows.Count > 1 conditions disappear, and so does the comment explaining them.

I prefer this to clearing the grid by hand, for example by setting Rows.Count to 1. That would keep the old columns, so a first-ever run with nothing found would have no columns at all, and a later run would keep stale captions. Going through the normal schema load costs two extra queries per Get Data press, since GetDataToGrid runs its query twice, which is negligible next to the one-query-per-row lookups that follow.

For the column problem, the header scan becomes a small method. It returns the index of the first column whose trimmed, upper-cased row 0 text matches the requested caption, or -1 when none does. Returning -1 instead of 0 is the whole point, because 0 is a real column.

The per-grid lookup then becomes a second method that takes the source grid. It finds the column, returns immediately if the result is negative, and otherwise runs the same tblSuburbs query per data row, appending to grdDiagnostics3. The two loops become two calls, one for grdDiagnostics and one for grdDiagnostics2. Each call searches its own grid, so no offset can carry over from one grid to the other.

I considered skipping a grid without the column or falling back to some other column, and skipping is the only safe choice. There is no other column whose meaning is known to be a suburb ID, and a wrong key either finds nothing or, worse, finds an unrelated suburb that then gets exported.

The query text per row stays exactly as it is: same field list, same table, same way of putting the cell value into the WHERE clause. Only where the value comes from and whether the call appends change. The sort on column 1 and the RemoveDuplicatesOnGrid call with type 2 after the loops stay as they are. With an empty suburb grid, the duplicate loop starts at row 2 and does not run.

Take a run where both the customer and contact grids have a FLDLNGSUBURB column, say at index 5 in each, with three customers and four contacts. The old code makes seven lookups: the first fresh and the other six appending. The new code makes one empty-schema load and then seven appending lookups. After the sort and duplicate removal, the suburb grid holds the same rows as before.

Take instead a run with no flagged customers and no contacts, so both grids have Rows.Count 1. The old code makes no call at all, and grdDiagnostics3 still holds, say, twelve suburbs from the previous press, which Suburbs.csv then receives. The new code leaves grdDiagnostics3 with its header row and no data rows, so the exported file holds only the headers.

A third case: the contact grid lacks the column while the customer grid has it at index 5. The old code reads contact column 5 as a suburb ID. The new code adds nothing for contacts and keeps the customer suburbs.

The callers are unaffected. The form is still driven through SqlConnection, int32Flags and the two buttons. EditGridData still returns grdData, which this block never touches. btnClose_Click still saves grdDiagnostics3 in the same format. The comment that introduces the flagged block should mention that the suburb grid is rebuilt on every run, and the old comments about the carried-over offset and the leftover grid go away with the code they described.

A test should set the eFlaggedForExportOnly bit and press Get Data twice against data whose second run finds no flagged jobs. It should then check that the saved suburbs file contains only the header line. A second case should use a database where the contact query has no suburb column, and check that the suburbs come only from customers.

@@ -266,7 +266,7 @@
             }
             // On a flagged job export the customers, contacts and suburbs linked to flagged jobs
             // are gathered into the three diagnostics grids, which btnClose_Click saves as extra
-            // files.
+            // files. The suburb grid is rebuilt on every run, even when no suburb is found.
             if (Misc.Misc.clsMisc.BitValueL(_int32Flags, (int)enFlags.eFlaggedForExportOnly))
             {
                 // This is a job, so get customer/mailaddr etc
@@ -326,50 +326,16 @@
                 // upper-casing.
                 RemoveDuplicatesOnGrid(grdDiagnostics2, 2, 1, true);
 
-                // Looks for the suburb column by its header text in fixed row 0. If no header
-                // matches, the offset stays 0 and column 0 is used instead.
-                int iColumnOffset = 0;
-                for (int i = 0; i < grdDiagnostics.Cols.Count; i++)
-                {
-                    if (grdDiagnostics[0, i].ToString().Trim().ToUpper() == "FLDLNGSUBURB")
-                    {
-                        iColumnOffset = i;
-                        break;
-                    }
-                }
-
-                // Runs one query per data row, putting that row's suburb value straight into the
-                // WHERE clause.
-                for (int i = 1; i < grdDiagnostics.Rows.Count; i += 1)
-                {
-                    sSQL = "SELECT tblSuburbs.fldlngUniqueID, tblSuburbs.fldlngBranchUniqueID, " + Misc.Misc.GlobalClass.SuburbFields + " FROM tblSuburbs " + " WHERE (tblSuburbs.fldlngBranchUniqueID = " + grdDiagnostics[i, iColumnOffset].ToString() + ")";
-                    // The first lookup starts the suburb grid fresh, a customer's or, when there
-                    // are no customer rows, a contact's; every later lookup appends to it.
-                    if (i > 1)
-                        GetDataToGrid(grdDiagnostics3, sSQL, true);
-                    else
-                        GetDataToGrid(grdDiagnostics3, sSQL, false);
-                }
-                // The offset is not reset before this search. If grdDiagnostics2 has no
-                // FLDLNGSUBURB column, the offset found in grdDiagnostics carries over.
-                for (int i = 0; i < grdDiagnostics2.Cols.Count; i++)
-                {
-                    if (grdDiagnostics2[0, i].ToString().Trim().ToUpper() == "FLDLNGSUBURB")
-                    {
-                        iColumnOffset = i;
-                        break;
-                    }
-                }
-                // If both grids hold only their header row, neither loop runs and grdDiagnostics3
-                // keeps whatever it held before.
-                for (int i = 1; i < grdDiagnostics2.Rows.Count; i += 1)
-                {
-                    sSQL = "SELECT tblSuburbs.fldlngUniqueID, tblSuburbs.fldlngBranchUniqueID, " + Misc.Misc.GlobalClass.SuburbFields + " FROM tblSuburbs " + " WHERE (tblSuburbs.fldlngBranchUniqueID = " + grdDiagnostics2[i, iColumnOffset].ToString() + ")";
-                    // Appends unless this is the first contact and the customer grid had no data
-                    // rows. For example, if grdDiagnostics.Rows.Count is 1, then at i = 1 the call
-                    // passes false and starts the suburb grid fresh.
-                    GetDataToGrid(grdDiagnostics3, sSQL, i > 1 || grdDiagnostics.Rows.Count > 1);
-                }
+                // The suburb grid always starts fresh from its own schema with no data rows, so a
+                // run that finds no customers or contacts exports only the header row instead of
+                // whatever the grid held from an earlier run. Every lookup below then appends.
+                sSQL = "SELECT tblSuburbs.fldlngUniqueID, tblSuburbs.fldlngBranchUniqueID, " + Misc.Misc.GlobalClass.SuburbFields + " FROM tblSuburbs " + " WHERE (1 = 0)";
+                GetDataToGrid(grdDiagnostics3, sSQL, false);
+
+                // Customers and contacts are each looked up through their own FLDLNGSUBURB
+                // column; a grid without one adds no suburbs.
+                AppendSuburbsForGrid(grdDiagnostics);
+                AppendSuburbsForGrid(grdDiagnostics2);
                 // Sorting on column 1 puts repeated suburbs next to each other, since many
                 // customers and contacts can share one suburb.
                 grdDiagnostics3.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending, 1);
@@ -378,6 +344,26 @@
 
             }
         }
+        /// <summary>
+        /// Appends to grdDiagnostics3 the suburbs named by the FLDLNGSUBURB column of Source, one
+        /// query per data row. A grid without that column is skipped, so no other column is ever
+        /// read as a suburb ID.
+        /// </summary>
+        private void AppendSuburbsForGrid(C1.Win.C1FlexGrid.C1FlexGrid Source)
+        {
+            int iColumnOffset = FindColumnByCaption(Source, "FLDLNGSUBURB");
+            if (iColumnOffset < 0)
+                return;
+
+            // Runs one query per data row, putting that row's suburb value straight into the
+            // WHERE clause.
+            for (int i = 1; i < Source.Rows.Count; i += 1)
+            {
+                string sSQL = "SELECT tblSuburbs.fldlngUniqueID, tblSuburbs.fldlngBranchUniqueID, " + Misc.Misc.GlobalClass.SuburbFields + " FROM tblSuburbs " + " WHERE (tblSuburbs.fldlngBranchUniqueID = " + Source[i, iColumnOffset].ToString() + ")";
+                GetDataToGrid(grdDiagnostics3, sSQL, true);
+            }
+        }
+
         private void btnRemoveDuplicates_Click(object sender, System.EventArgs e)
         {
             // Any value other than 0, 1 or 2 makes the button do nothing.
@@ -685,5 +671,19 @@
                 MessageBox.Show("Completed!");
         }
 
+        /// <summary>
+        /// Returns the index of the first column whose header text in fixed row 0 matches
+        /// sCaption after trimming and upper-casing, or -1 when no column matches.
+        /// </summary>
+        private int FindColumnByCaption(C1.Win.C1FlexGrid.C1FlexGrid Grid, string sCaption)
+        {
+            for (int i = 0; i < Grid.Cols.Count; i++)
+            {
+                if (Grid[0, i].ToString().Trim().ToUpper() == sCaption.Trim().ToUpper())
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
